The restart menu can leave focus on a button it has just hidden. Each time it opens it hides every checkpoint button, but if no checkpoint save exists it keeps whatever focus target it had before. That target may be a button from an earlier open that is now inactive, so keyboard or gamepad players have nothing usable selected. Also, asking to restart from a checkpoint with no save state gives no sensible result. The bedroom restart needs no save and should always be shown. It should be the fallback focus and the fallback restart in both cases.

OnStartOpen first calls the base, then hides the nine checkpoint buttons and walks the `saves` dictionary from the earliest time of day to the latest. Every key that is present shows its button and overwrites `firstSelected`. The comment there already admits the gap: if no key matches, `firstSelected` keeps its previous value. Scene setup initialises `firstSelected` to `bedroomButton`, so the very first open is fine. After an open that had, say, a LunchTime save, though, `firstSelected` holds `lunchButton`. If a later open finds a dictionary with none of the checked keys, the stale reference survives because no branch runs.

Take two opens. First, saves hold MorningTime and LunchTime. The morning and lunch buttons are shown and `firstSelected` ends up on `lunchButton`. Then the panel opens with an empty `saves`. Today all nine checkpoint buttons are set inactive, no branch runs, and `firstSelected` still points at the hidden `lunchButton`. After the change, `firstSelected` is reset to `bedroomButton` before the checks, so the empty case focuses the bedroom. The first case still ends on `lunchButton`, because the later checks overwrite the reset exactly as before.

I could fix this only in the no-match case, by checking at the end whether `firstSelected` is still active. Resetting to the bedroom before the checks is simpler, though, and it matches how the scene configures the panel in the first place. The bedroom button is the one option that never depends on a save, so it is the natural default. The existing comment says this method leaves the bedroom button alone. I now set it active explicitly, so the fallback is guaranteed to be visible, and I rewrite that comment. Since it is presumably active already, this should change nothing for a normally configured scene.

Resetting `firstSelected` may not be enough on its own. The base call runs before the buttons are rebuilt, and the base probably applies `firstSelected` to the event system at some point. I can't rely on exactly when. The more direct symptom is that the event system's current selection is one of the buttons just hidden. So at the end of OnStartOpen I check `EventSystem.current`. If its selected object exists but is no longer active in the hierarchy, I move the selection to `firstSelected`. I leave a live selection untouched, so whatever the base does on a normal open keeps working. `UnityEngine.EventSystems` is already imported, so no new import is needed.

The second gap is in CallResetToRoom. The buttons should only be clickable when their save exists. But the study hall button is wired to the recess callback, gym and science share the support callback, and nothing here rechecks the dictionary before handing `t` to `ResetRoom`. A missing key there will probably throw or restore nothing. Before touching the exclamation marker or closing UI, I check `saves.ContainsKey(t)`. If the key is missing I delegate to CallRestartBedroom and return. That already closes all UI, fades out the world and closes the panel, so the player gets a valid restart instead of a broken one. When the key is present the method behaves exactly as now.

Other options the code suggests are worse. Skipping the restart silently would leave the player on a death screen with a button that does nothing. Falling back to the nearest earlier checkpoint would guess at story state that the paired flags for study hall and science make ambiguous.

Comments need mending in several places. The header says focus goes to the latest checkpoint shown and that restart buttons reset to that time; both now have a bedroom fallback. The hide-everything comment says the bedroom button is untouched. The example comment's claim about keeping the previous value is no longer true.

A test should open the panel with saves for MorningTime and LunchTime and assert `lunchButton` is selected. It should then reopen with an empty dictionary and assert `firstSelected` is `bedroomButton`, the bedroom button is active, and no hidden button holds event-system focus. Another test should call the recess restart with no RecessTime save and check that the bedroom path runs and `ResetRoom` is not called. It should also check that with the save present, `ResetRoom(RecessTime)` still runs as before.

@@ -2,9 +2,10 @@
  * Restart menu listing the checkpoints the player can restart from, built from the save states the
  * environment controller keeps per TimeOfDay. Each open hides every checkpoint button, then shows
  * one per saved time of day. For paired rooms it chooses by story flag: recess or study hall, and
- * gym or science. It sets the default focus to the latest checkpoint shown. Restart buttons close
- * the UI and reset the environment to that time, while Back returns to the death panel or the
- * pause panel depending on the player's state.
+ * gym or science. It sets the default focus to the latest checkpoint shown, or to the bedroom
+ * button when no checkpoint save exists. Restart buttons close the UI and reset the environment to
+ * that time, falling back to the bedroom restart if that save is missing, while Back returns to
+ * the death panel or the pause panel depending on the player's state.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -76,8 +77,9 @@
             // The base call loads the labels on the first open before the buttons are rebuilt.
             base.OnStartOpen();
 
-            // Hides the buttons on every open, so only checkpoints present in the current saves
-            // appear; the bedroom button is not changed here.
+            // Hides the checkpoint buttons on every open, so only checkpoints present in the current
+            // saves appear. The bedroom button needs no save, so it is always shown and serves as
+            // the focus when no checkpoint is available.
             schoolYardButton.SetActive(false);       //Hide and disable all early buttons by default
             morningTimeButton.SetActive(false);
             lunchButton.SetActive(false);
@@ -88,14 +90,19 @@
             labButton.SetActive(false);
             showdownButton.SetActive(false);        //Late Story Game 
 
+            // Start from the bedroom so the focus never points at a button hidden above, which
+            // would otherwise happen when a checkpoint from an earlier open has no save now.
+            bedroomButton.SetActive(true);
+            firstSelected = bedroomButton;
+
             Dictionary<TimeOfDay, EnvironmentController.SaveState> s;
             s = EnvironmentController.Instance.saves;
 
 
             // Checks run from earliest to latest and each match overwrites firstSelected, so focus
             // lands on the latest checkpoint. Example: saves for only MorningTime and LunchTime
-            // show those two buttons and select lunch. If no key matches, firstSelected keeps its
-            // previous value.
+            // show those two buttons and select lunch. If no key matches, firstSelected stays on
+            // the bedroom button.
             if(s.ContainsKey(TimeOfDay.SchoolYardTime))
             {
                 schoolYardButton.SetActive(true);
@@ -156,6 +163,17 @@
             {
                 showdownButton.SetActive(true);
                 firstSelected = showdownButton;
+            }
+
+            // A button that had focus from an earlier open may now be hidden; move the focus to
+            // the chosen checkpoint so navigation is not left on an inactive object.
+            if (EventSystem.current != null)
+            {
+                GameObject current = EventSystem.current.currentSelectedGameObject;
+                if (current != null && !current.activeInHierarchy)
+                {
+                    EventSystem.current.SetSelectedGameObject(firstSelected);
+                }
             }
         }
 
@@ -221,6 +239,14 @@
 
         void CallResetToRoom(TimeOfDay t)
         {
+            // A checkpoint without a save state cannot be restored; restart from the bedroom
+            // instead, which needs no save.
+            if (!EnvironmentController.Instance.saves.ContainsKey(t))
+            {
+                CallRestartBedroom();
+                return;
+            }
+
             // Moves the exclamation marker to x = 1000, closes open UI and resets the room to time
             // t; the final close has no next panel, so OnCompleteClose restores player state.
             FindObjectOfType<ExclamationController>().transform.position = new Vector3(1000, 0);
